The Julius debug panel exists for tuning recognition by hand, yet each finished run wipes the results of the one before it, and nothing on screen says which settings a result came from. Comparing two option strings or input scales means writing everything down.

Keep a short history on the panel of the last ten runs, newest first. Each entry should show the enabled dictionaries, the scale and option text sent from the panel, and the first candidate of each pass. Let the user put an entry's settings back into the input fields, and clear the history. The full listing of the latest run stays.

The panel is a tuning tool: I type an option string and a scale, send them, run the recogniser and read what comes back. When Update sees the status change to End, it calls DelTextAll and then SetOutout, and the comment there says plainly that only the latest run is listed. That is fine for checking that recognition works at all, but poor for tuning, where the whole point is to hold one result against another.

The second half of the problem is that a result carries no trace of its settings. The button that applies the parameters reads both fields and hands them straight to JuliusManager, and nothing in the panel remembers what was sent. The fields themselves are no substitute, because they can be edited afterwards without being sent. So even the one result still on screen cannot be tied reliably to the values that produced it.

The smallest answer is to stop calling DelTextAll, so that results pile up. I reject that. Every run would add its complete listing to the bottom of an already long scroll view, the newest would be the furthest away, and the settings would still be missing. I prefer to leave the full listing exactly as it is, for the latest run only, and to add a compact history beside it. The panel already has the right shape for this in scrollRectEnables, a nested scroll view with a fixed slot in the outer stack, so the history gets a view of the same kind, placed after the status labels. Result rows are appended after the panel's own rows, so the history sits above them.

What an entry holds follows from what I need when comparing: a running number, the enabled dictionaries, the scale, the option text, and the first candidate of pass 1 and of pass 2 with its score. I make no claim that index 0 is the best candidate, since the ordering is decided by the manager and is only probably best first. The row is therefore labelled with the index, as "Pass1 - 0". If a pass has no candidates the row says so, because indexing an empty list would throw, and "no result" is itself a useful outcome while tuning a threshold.

I write the entry as finished rows at the moment End is handled, and do not hold on to the JuliusResult. The manager may well reuse or replace that object on the next run, and text that is already laid out cannot change under me. The settings are plain strings, and the dictionary list is joined into one string when it is taken, because isDictEnables keeps changing as buttons are pressed.

The moment at which settings are taken matters. Reading them at End would be wrong whenever somebody sends new parameters while a run is going. Reading them in the start button's handler is also doubtful, since a second click during a run would overwrite them. The status change to Start is the event that means a run has begun, and Update already handles it, so MakeRun is called there. Status is polled once per frame, so a very short run could reach End without Start ever being observed. In that case AddRun takes the settings as they stand, which is the best information available.

For the sent values I keep isSentOption and isSentScale, each recorded right after its own call returns. This follows the existing order of calls, in which float.Parse can throw after the options have already gone through. Suppose "-lv 2000" and "1" have been sent, and then I type "-lv 3000" with "abc" as the scale. SetDebugOptions receives the new options, the parse throws, and SetInputScale is never reached. The record then reads "-lv 3000" and "1", which is what the manager has actually been given.

Before anything is sent from this panel both records are null, and the entry says that nothing was sent from this screen. I do not use the manager's isDebug flag for this, because it can probably outlive the scene and would then be true while the panel knows no values to show. One thing still to be checked is when the manager puts a sent option string into effect. If it does so only during initialisation, the entry shows what was sent before the run, not necessarily what the engine used. The row labels therefore say "sent" and promise no more than that.

Take two runs as an example. I send "-lv 2000" with scale "1", run, then send the same options with scale "2" and run again. Under the present lines, the second End clears the first run's rows and shows the second run's, with neither scale attached to anything. Under the new lines the full listing behaves the same, while the history shows entry 2 with scale 2 on top and entry 1 with scale 1 below it, each with its own first candidates.

Newest first is worth a little care, because the layout group stacks by sibling order and new rows land at the end. SetRunRow gives each row the sibling index equal to the number of rows its run already has. The heading goes to 0, the next row to 1, and so on, pushing older entries down as a block. This assumes the scroll view's content starts out empty, which is probably so and worth a glance when the scene runs.

The history needs a bound, since each entry is several UI rows. Ten is enough for a tuning session. When an eleventh run is added, Count becomes 11, which exceeds RunMax, so the rows of isRuns[0], the oldest, are destroyed through the existing DelDictTextAll and the entry is dropped. The remaining entries are numbers 2 to 11. The number comes from its own counter and not from the list length, so it never repeats, and clearing the history does not restart it, which keeps handwritten notes unambiguous.

Once a good run is found, the natural next step is to go back to it, so an entry whose settings were both sent gets a button that copies them into the two fields. It deliberately does not send them. Sending already has its own button, and a copy that silently changed the manager would blur the distinction this whole feature rests on. For that button's row to belong to its entry and be destroyed with it, SetButton has to return the row it creates. Callers that use it as a statement are unaffected by the change from void.

The option text can be long, so its row gets a preferred height of 120 where ordinary rows use 40. Whether the text's rect stretches with the row depends on the Free layout type. I expect it does, but it should be checked on screen with the full default parameter string.

A test, or a careful manual pass, should pin down these points: two runs with different scales give two entries in the right order with the right scales; parameters sent in the middle of a run do not alter that run's entry; an empty pass gives the "no result" row; the eleventh run removes exactly the first; the restore button changes the fields without touching the manager; and clearing empties the view while the next run continues the numbering.

@@ -5,7 +5,8 @@
  * button per manager call, and status labels. The button lambdas read the input fields and
  * drop-downs through two enum-keyed dictionaries and call into JuliusManager. The lists isDictAdds
  * and isDictEnables keep the panel's record of those calls. Each frame, Update polls the manager's
- * status and, once it reaches End, replaces the result rows in the main scroll view.
+ * status and, once it reaches End, replaces the result rows in the main scroll view and adds the
+ * run, with the settings it was started with, to a short history kept above those rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
         /// delete handlers.
         /// </summary>
         UnityEngine.UI.ScrollRect scrollRectEnables;
+        /// <summary>
+        /// Scroll view listing the finished runs, newest first. AddRun fills it.
+        /// </summary>
+        UnityEngine.UI.ScrollRect scrollRectRuns;
 
         /// <summary>
         /// Keys for the input fields. Each key is registered once through Dictionary.Add, so
@@ -106,6 +111,51 @@
         /// DelTextAll before the next result is written.
         /// </summary>
         private List<RectTransform> isOutTexts = new List<RectTransform>();
+
+        /// <summary>
+        /// One recognition run: the settings known when it started and the history rows showing it.
+        /// </summary>
+        private class JuliusRun
+        {
+            /// <summary>
+            /// Option text last sent from this panel, or null when none was sent.
+            /// </summary>
+            public string isOption;
+            /// <summary>
+            /// Scale text last sent from this panel, or null when none was sent.
+            /// </summary>
+            public string isScale;
+            /// <summary>
+            /// Names of the enabled dictionaries, already joined for display.
+            /// </summary>
+            public string isDicts;
+            public List<RectTransform> isTexts = new List<RectTransform>();
+        }
+
+        /// <summary>
+        /// Number of runs kept in the history. The oldest is dropped beyond this.
+        /// </summary>
+        private const int RunMax = 10;
+        private const string RunNotSent = "この画面からは未送信";
+
+        /// <summary>
+        /// Runs in the history, oldest first.
+        /// </summary>
+        private List<JuliusRun> isRuns = new List<JuliusRun>();
+        /// <summary>
+        /// Run in progress. It is set when the status becomes Start and is null between runs.
+        /// </summary>
+        private JuliusRun isRunNow;
+        /// <summary>
+        /// Number of the last listed run. Clearing the history does not reset it.
+        /// </summary>
+        private int isRunCount = 0;
+
+        /// <summary>
+        /// Texts last sent to the manager. The input fields may have been edited since.
+        /// </summary>
+        private string isSentOption;
+        private string isSentScale;
 
         /// <summary>
         /// Main scroll view. SetText adds result rows to its content after the control rows.
@@ -211,8 +261,15 @@
             {
                 // The option text is sent as typed. The scale text goes through float.Parse, so
                 // the field must hold a number that parses in the current culture.
-                JuliusManager.Instance.SetDebugOptions(isJuliusParameters[JuliusParameter.option].text);
-                JuliusManager.Instance.SetInputScale(float.Parse(isJuliusParameters[JuliusParameter.lvScale].text));
+                string isOption = isJuliusParameters[JuliusParameter.option].text;
+                string isScale = isJuliusParameters[JuliusParameter.lvScale].text;
+
+                // Each text is recorded only after its call returns, so the history shows what the
+                // manager was really given even when the scale does not parse.
+                JuliusManager.Instance.SetDebugOptions(isOption);
+                isSentOption = isOption;
+                JuliusManager.Instance.SetInputScale(float.Parse(isScale));
+                isSentScale = isScale;
 
                 JuliusManager.Instance.isDebug = true;
             });
@@ -455,6 +512,30 @@
 
             var isTestDebugText = SetInputTitle(isScroll.content, "パラメータ：");
             isDebugText = isTestDebugText.transform.Find("title").gameObject.GetComponent<Text>();
+
+            // 実行履歴
+            SetInputTitle(isScroll.content, "");
+            SetInputTitle(isScroll.content, "実行履歴（新しい順、最大" + RunMax + "件）");
+
+            var isScrollRectRuns = InterfaceUI.CreateUI(isScroll.content, "gameObject");
+
+            var ilayoutRuns = isScrollRectRuns.gameObject.AddComponent<LayoutElement>();
+            ilayoutRuns.preferredWidth = 480;
+            ilayoutRuns.preferredHeight = 240;
+
+            scrollRectRuns = InterfaceUI.CreateScrollView(isScrollRectRuns, "scrollrect", true);
+            var verticalLayoutRuns = scrollRectRuns.content.gameObject.GetComponent<VerticalLayoutGroup>();
+            verticalLayoutRuns.padding = new RectOffset(10, 10, 10, 10);
+            verticalLayoutRuns.spacing = 10f;
+
+            SetButton("実行履歴を消去", isScroll.content, () =>
+            {
+                for (int isNo = 0; isNo < isRuns.Count; isNo++)
+                {
+                    DelDictTextAll(isRuns[isNo].isTexts);
+                }
+                isRuns.Clear();
+            });
         }
 
         /// <summary>
@@ -522,7 +603,7 @@
 
 
         //ボタン表示
-        private void SetButton(string inTitle, RectTransform inCanvas, UnityAction inAction)
+        private RectTransform SetButton(string inTitle, RectTransform inCanvas, UnityAction inAction)
         {
             // The outer row takes the layout slot. The 300×40 button is attached with
             // SetParent(false), so it keeps its local placement inside the row.
@@ -538,6 +619,9 @@
             // The click handler is the lambda supplied by the caller. Each call adds one listener
             // to the new button.
             isButton.gameObject.GetComponent<Button>().onClick.AddListener(inAction);
+
+            // The row is returned so that a caller can move or destroy it later.
+            return isRectTransform;
         }
 
         // 追加する辞書　有効にする辞書　無効にする辞書
@@ -644,13 +728,17 @@
                         break;
                     case JuliusManager.Status.Start:
                         isNemu = "Start : Julius実行中";
+                        // The settings are taken now, so changes made during the run do not end up
+                        // in its history entry.
+                        isRunNow = MakeRun();
                         break;
                     case JuliusManager.Status.End:
                         isNemu = "End : Julius 停止";
                         // Old result rows are removed before the new ones are added, so only the
-                        // latest run is listed.
+                        // latest run is listed in full. The history keeps a short entry per run.
                         DelTextAll();
                         SetOutout();
+                        AddRun();
                         break;
                     case JuliusManager.Status.ToEnd:
                         isNemu = "ToEnd : 停止待ち";
@@ -709,6 +797,94 @@
         }
 
         /// <summary>
+        /// Takes the sent settings and the enabled dictionaries as they are at this moment.
+        /// </summary>
+        private JuliusRun MakeRun()
+        {
+            var isRun = new JuliusRun();
+            isRun.isOption = isSentOption;
+            isRun.isScale = isSentScale;
+            isRun.isDicts = isDictEnables.Count > 0 ? string.Join(", ", isDictEnables.ToArray()) : "なし";
+            return isRun;
+        }
+
+        /// <summary>
+        /// Lists the finished run at the top of the history with its settings and the first
+        /// candidate of each pass, then drops the oldest run when there are more than RunMax.
+        /// </summary>
+        private void AddRun()
+        {
+            // A run too short for Update to see its Start has no settings yet, so they are taken
+            // here.
+            JuliusRun isRun = isRunNow != null ? isRunNow : MakeRun();
+            isRunNow = null;
+            isRunCount++;
+
+            SetRunText(isRun, "■ " + isRunCount + " 回目");
+            SetRunText(isRun, "有効な辞書： " + isRun.isDicts);
+            SetRunText(isRun, "送信した lvscale： " + (isRun.isScale ?? RunNotSent));
+            // The option text can be long, so its row is taller than the others.
+            var isOptionRow = SetRunText(isRun, "送信したパラメータ： " + (isRun.isOption ?? RunNotSent));
+            isOptionRow.gameObject.GetComponent<LayoutElement>().preferredHeight = 120;
+
+            JuliusResult isWork = JuliusManager.Instance.GetResult();
+            var isPasss1 = isWork.isPass1;
+            if (isPasss1.Count > 0)
+            {
+                SetRunText(isRun, "Pass1 - 0 ： " + isPasss1[0].GetStrResult() + " （スコア " + isPasss1[0].GetConfidenceResult() + "）");
+            }
+            else
+            {
+                SetRunText(isRun, "Pass1 ： 結果なし");
+            }
+            var isPasss2 = isWork.isPass2;
+            if (isPasss2.Count > 0)
+            {
+                SetRunText(isRun, "Pass2 - 0 ： " + isPasss2[0].GetStrResult() + " （スコア " + isPasss2[0].GetConfidenceResult() + "）");
+            }
+            else
+            {
+                SetRunText(isRun, "Pass2 ： 結果なし");
+            }
+
+            if (isRun.isOption != null && isRun.isScale != null)
+            {
+                // Only the fields are filled. Sending them stays with the parameter button.
+                SetRunRow(isRun, SetButton("この設定を入力欄に戻す", scrollRectRuns.content, () =>
+                {
+                    isJuliusParameters[JuliusParameter.option].text = isRun.isOption;
+                    isJuliusParameters[JuliusParameter.lvScale].text = isRun.isScale;
+                }));
+            }
+
+            isRuns.Add(isRun);
+            if (isRuns.Count > RunMax)
+            {
+                DelDictTextAll(isRuns[0].isTexts);
+                isRuns.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a label row to the run's history entry and returns it.
+        /// </summary>
+        private RectTransform SetRunText(JuliusRun inRun, string addText)
+        {
+            var isTest = SetInputTitle(scrollRectRuns.content, addText);
+            SetRunRow(inRun, isTest);
+            return isTest;
+        }
+
+        /// <summary>
+        /// Moves a new row below the run's earlier rows and above all older runs, and records it.
+        /// </summary>
+        private void SetRunRow(JuliusRun inRun, RectTransform inRow)
+        {
+            inRow.SetSiblingIndex(inRun.isTexts.Count);
+            inRun.isTexts.Add(inRow);
+        }
+
+        /// <summary>
         /// Adds a row to the main scroll view through SetInputTitle and records it in isOutTexts so
         /// DelTextAll can remove it.
         /// </summary>
